When the QR overlay closes while the cursor is still in a text field, the on-screen keyboard stays hidden, leaving a guest with an active field and no way to type. It should come back for that field, but not when the field's page has gone.

The view model handler treats both directions of the overlay the same way: any change to IsQrOverlayVisible, true or false, ends in TouchKeyboard.HidePad(). The keyboard state is otherwise picked per newly focused element, as the file header says. If a TextBox keeps keyboard focus while the overlay comes and goes, nothing is newly focused at the end, so nothing brings the pad back. Tapping the same field probably does not help either, since focus does not move.

Hiding on both toggles is still right as a first step, and page changes must keep doing only that. What I need is a follow-up for one case: the overlay property changed and its value is now false. At that point I can ask Keyboard.FocusedElement which field is active and apply the same RegisterTouchKeyboard.Supports test before calling ShowFor. Remembering the field when the overlay opens would be an alternative, but it means extra state that can go stale, while the focused element is always current.

Timing is the delicate part. A successful scan may well close the overlay and switch page together, and the old page's TextBox could still hold focus when the notification arrives. I therefore queue the check at Input priority, after binding, layout and loading work, and require the field to be visible. The overlay is also tested again then, in case it has reopened. One consequence I accept: a guest who dismissed the pad by hand before opening the overlay gets it back if the field is still focused.

Take a supported, visible TextBox with focus. When IsQrOverlayVisible goes to false, today the pad is hidden and stays so; with the change it is hidden, then shown for that field. With focus on a button, or with CurrentPage as the changed property, the result is a hidden pad both ways. A test should pin down those cases, plus an overlay closing together with a page switch, where the pad must stay away.

@@ -3,7 +3,8 @@
  * is shown or hidden. Input handlers record user activity and pass scanner text and Enter keys to
  * whatever AppStateViewModel is the DataContext. A window-wide focus handler picks the keyboard
  * state for each newly focused element. The window subscribes to the view model's PropertyChanged
- * so that a page change or a QR overlay toggle also hides the pad.
+ * so that a page change or a QR overlay toggle also hides the pad, and so that closing the overlay
+ * brings the pad back for a text field that still has focus.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,6 +59,21 @@
         // different screen.
         if (e.PropertyName is nameof(AppStateViewModel.CurrentPage) or nameof(AppStateViewModel.IsQrOverlayVisible))
             TouchKeyboard.HidePad();
+
+        // A field that keeps focus while the overlay closes raises no new focus event. The check is
+        // queued so that a page change made together with the closing has taken effect first.
+        if (e.PropertyName == nameof(AppStateViewModel.IsQrOverlayVisible) && Vm?.IsQrOverlayVisible == false)
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(RestorePadForFocusedField));
+    }
+
+    private void RestorePadForFocusedField()
+    {
+        // The overlay may have reopened since this call was queued.
+        if (Vm?.IsQrOverlayVisible == true)
+            return;
+
+        if (Keyboard.FocusedElement is TextBox { IsVisible: true } tb && Views.Controls.RegisterTouchKeyboard.Supports(tb))
+            TouchKeyboard.ShowFor(tb);
     }
 
     /// <summary>Fires on every mouse click, touch, and pen contact — covers QR overlay and host UI.</summary>
